When saving a new client fails partway, the application is left pointing at the client that was never finished. The new file name is already the active one and is already stored as the last selected client, although the dialog stays open and nothing usable was created. Cancelling then leaves the user on a broken client, and pressing Ok again can be refused because the ID seems taken. A failed save should leave the previously selected client and tree column setting in force, and should not block another attempt with the same ID. Successful saves must behave as today.

Saving a new client has three effects that outlive the dialog: the process-wide Constants.ClientIdName changes, two settings are updated in the settings database, and a client file receives its root Tree and TreeDetails rows. Today CreateDatabase performs the first two before the third has even started. It assigns the new name to ClientIdName, stores that name under LastSelectedClientFile, resets LastSelectedTreeView to "Name", and only then does Ok open a DatabaseConnection and write the client.

That order is the cause of the problem. If opening the connection or writing a row throws, control goes to the catch at the end of Ok, which only calls Logger.LogError. Neither close notification fires, so the dialog stays open, but the global name and both settings already describe a client that was never completed. Nothing puts the earlier values back, and by then nobody remembers them either.

An example makes this concrete. Suppose the active client file is the one for ID K-1 and the user adds K-7 at 14:05:09 on a machine whose date format uses dots. The new name starts with K-7, followed by the date with underscores and 14-05-09, plus the client extension. If writing the root Tree throws, the present code leaves ClientIdName and LastSelectedClientFile both holding the K-7 name. The user cancels, and whatever opens a connection next probably opens the K-7 file, as will the next start of the program.

With the new order, the same failure ends with ClientIdName back at the K-1 name. LastSelectedClientFile still holds its old value, because it is not touched until the rows are written. The tree column setting is likewise unchanged. The dialog still stays open and the error is still logged, so the visible part of a failure is what it is now.

There is a second consequence on retry. Ok stops with a warning when a file for the ID already exists. If the failed attempt got far enough to create a file, pressing Ok again with K-7 probably runs into that warning, and the user has to invent another ID for the same client. Restoring the selection alone would therefore solve only half of the problem; the unfinished file has to go as well.

The failure is easy to imagine from the name building itself. The replacement chain for the ID covers slashes, asterisks, quotes, question marks, angle brackets and the pipe, but not the colon. An ID such as K:7 keeps its colon in the file name, and opening such a file on Windows probably goes wrong. I leave those replacement rules alone, because existing files are named by them and the lookup by ID may rely on the result. What matters here is that any failure, whatever its source, is undone.

The simplest alternative is to move the two setting updates after the tree writing and stop there. That does not help the global name, because it has to be set before the connection is created: DatabaseConnection takes no argument and opens the file that ClientIdName names. So a remembered previous value and an explicit restore are needed in any case. Passing the name to the connection would be cleaner, but that reaches into a class used well beyond this dialog.

I therefore split the work along the lines of what each part changes. BuildClientFileName only computes and returns a name. CreateClient remembers the previous global name, switches to the new one, writes the rows and then calls SaveSelection. If any of that throws, it restores the name, clears away the file and rethrows. The catch in Ok then logs the exception just as it does now, and the bare throw keeps the original stack trace.

The close notifications must stay outside the part that is rolled back. The main window model subscribes to TypeOfWindowClosed and the import view model to ClosedWindow, so code outside this class runs during those calls. If a handler throws after the client has been saved, deleting a complete client file would be far worse than the fault itself. For that reason Ok raises both notifications after CreateClient has returned, in the same order as before, and an exception there is merely logged.

The two settings need care between themselves. If the first update succeeds and the second fails, LastSelectedClientFile names a file that is about to be deleted. ReplaceSetting returns the value it overwrote, and SaveSelection uses it to put the client setting back before rethrowing. In the K-7 example, a failure while storing "Name" gives K-7 as the last selected client today; afterwards it gives whatever was stored before. I keep the present order of client first and column second. If the settings database is so broken that the restoring write fails too, that stored value cannot be rescued, but the exception still reaches CreateClient and the global name is still restored.

Deleting a file calls for caution. RemoveUnfinishedFile asks a fresh ClientIdManager for the path belonging to the ID, which is the same lookup Ok uses for its duplicate check, and deletes only when the last part of that path equals the name just built. Since the name carries a timestamp to the second, an older client file with a similar ID does not match. I assume that GetPath returns a path ending in the full file name with its extension; that still has to be checked, and if it does not hold, the guard simply leaves the file where it is.

Timing also works in favour of the cleanup. The using block disposes the connection before the catch in CreateClient runs, so the file should be free by then. The data layer might still hold a handle, in which case File.Delete throws. That second exception must not replace the first, so it is caught and logged inside RemoveUnfinishedFile, and the original error continues upwards. The file then remains and the retry is refused as today, but the selection is right regardless.

For a successful save the end state is the same: the new name is global, both settings hold the same values, and both notifications fire once everything is stored. The one difference is that the settings are written after the rows instead of before them. Opening a connection probably does not read LastSelectedClientFile or LastSelectedTreeView, since the name comes from the global, but it is worth confirming. The constructor and the contents of DetailsList are untouched, so code that merely builds the model and reads its rows gets what it gets now.

A test should first pin the successful path: after Ok, ClientIdName and LastSelectedClientFile agree, the column setting is "Name", and TypeOfWindowClosed reports Ok. The second case makes the write fail and checks that the global name and both settings equal their earlier values, that no notification was raised, and that the same ID is accepted on a later attempt. A third lets a TypeOfWindowClosed handler throw and checks that the new client file survives and stays selected, because that boundary is the easiest one to break later.

@@ -2,9 +2,11 @@
  * Backs the dialog that creates a new client. Init fills an editable grid with an ID row, a name
  * row and client detail rows whose labels come from resources and TreeDetailsDictionary. Ok
  * validates the rows and stops with a warning if a file for that ID already exists. It then calls
- * CreateDatabase, which sets the global client file name and saves it, together with a tree column
- * setting. Next it writes one root Tree plus one TreeDetails row per detail field through a fresh
- * DatabaseConnection. Closing raises the generic closed notification and also TypeOfWindowClosed
+ * CreateClient, which points the global client file name at a new file and writes one root Tree
+ * plus one TreeDetails row per detail field through a fresh DatabaseConnection. Only then are the
+ * last selected client and the tree column setting saved. If any of this fails, the previous
+ * client stays selected and the unfinished file is deleted where possible.
+ * Closing raises the generic closed notification and also TypeOfWindowClosed
  * carrying Ok or Close, so the caller can tell how the dialog ended.
  */
 using DataTypes;
@@ -21,6 +23,7 @@
 using MVVM.WindowService;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 
 namespace MVVM.Models
@@ -129,26 +132,68 @@
         /// a time like 14:05:09 turns into 14-05-09. DateTime.ToString follows the current culture,
         /// so the separators that get replaced vary by machine.
         /// </summary>
-        private void CreateDatabase()
-        {
-            // ClientIdName is process-wide. Ok opens its DatabaseConnection right after this with
-            // the new name already set, which is the same pattern ChangeClientModel uses to open
-            // each client file.
-            Constants.ClientIdName = DetailsList[0].Value.Replace('\\', '_').Replace('/', '_').Replace('*', '_').Replace('"', '_').Replace('?', '_').Replace('>', '_').Replace('<', '_').Replace('|', '_')
+        private string BuildClientFileName(string id)
+        {
+            string clientFileName = id.Replace('\\', '_').Replace('/', '_').Replace('*', '_').Replace('"', '_').Replace('?', '_').Replace('>', '_').Replace('<', '_').Replace('|', '_')
             + "_"
             + DateTime.Now.ToString().Replace('\\', '_').Replace('/', '_').Replace('.', '_').Replace(':', '-').Replace(' ', '_')
             .Replace('|', '_').Replace('>', '_').Replace('<', '_').Replace('"', '_').Replace('*', '_')
             + Constants.ClientFileExtension;
             
-            // Records the new file as the last selected client in the settings database.
-            Domain.Settings.Setting clientId = Database.DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.LastSelectedClientFile);
-            clientId.Value = Constants.ClientIdName;
-            Database.DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.UpdateSetting(clientId);
-
-            Domain.Settings.Setting column = Database.DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.LastSelectedTreeView);
-            // Resets the tree view column setting to "Name" for the new client.
-            column.Value = "Name";
-            Database.DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.UpdateSetting(column);
+            return clientFileName;
+        }
+
+        /// <summary>
+        /// Records the new file as the last selected client and resets the tree view column
+        /// setting to "Name" for it. If the second update fails, the first one is taken back.
+        /// </summary>
+        private void SaveSelection(string clientFileName)
+        {
+            string previousClient = ReplaceSetting(SETTING_TYPES.LastSelectedClientFile, clientFileName);
+            try
+            {
+                ReplaceSetting(SETTING_TYPES.LastSelectedTreeView, "Name");
+            }
+            catch
+            {
+                ReplaceSetting(SETTING_TYPES.LastSelectedClientFile, previousClient);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the settings database and returns the value it replaced.
+        /// </summary>
+        private string ReplaceSetting(SETTING_TYPES type, string value)
+        {
+            Domain.Settings.Setting setting = Database.DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(type);
+            string previousValue = setting.Value;
+            setting.Value = value;
+            Database.DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.UpdateSetting(setting);
+            return previousValue;
+        }
+
+        /// <summary>
+        /// Deletes the file left by a failed save, so the same ID can be used again. Only a file
+        /// with exactly the given name is deleted. A failure here is logged and not passed on, so
+        /// it cannot hide the error that stopped the save.
+        /// </summary>
+        private void RemoveUnfinishedFile(string clientFileName)
+        {
+            try
+            {
+                ClientIdManager clientManager = new ClientIdManager();
+                clientManager.ExistedClientIdInDirectory();
+                string path = clientManager.GetPath(DetailsList[0].Value);
+                if (!string.IsNullOrEmpty(path) && Path.GetFileName(path) == clientFileName)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
         }
 
         #region Commands methods
@@ -210,7 +255,31 @@
                     window.ShowDialog();
                     return;
                 }
-                CreateDatabase(); //tworzenie nowego pliku bazy danych
+                CreateClient(); //tworzenie nowego pliku bazy danych
+                // If an exception occurs earlier, neither close notification fires: the dialog
+                // stays open and the error is only logged.
+                this.OnClosedWindow();
+                OnTypeOfWindowClosed(WINDOW_CLOSE_TYPES.Ok);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new client file and makes it the selected client. On failure the previous
+        /// client stays selected and the exception is passed on to Ok.
+        /// </summary>
+        private void CreateClient()
+        {
+            string previousClientIdName = Constants.ClientIdName;
+            string clientFileName = BuildClientFileName(DetailsList[0].Value);
+            try
+            {
+                // ClientIdName is process-wide and names the file that DatabaseConnection opens,
+                // so it must be set first. ChangeClientModel opens client files the same way.
+                Constants.ClientIdName = clientFileName;
                 using (Database.DatabaseConnection dbHistory = new Database.DatabaseConnection()) //tabela klienta
                 {
                     // Type 0 marks the client root; ChangeClientModel recognises a client file by
@@ -238,15 +307,14 @@
                         dbHistory.DbClient.ClientControllerManager.TreeDetailsControllers.AddTreeDetails(treeAttr);
                     }
                 }              
-                // If an exception occurs earlier, neither close notification fires: the dialog
-                // stays open and the error is only logged.
-                this.OnClosedWindow();
-                OnTypeOfWindowClosed(WINDOW_CLOSE_TYPES.Ok);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex);
+                // Saved last, so the settings never name a client whose rows are missing.
+                SaveSelection(clientFileName);
+            }
+            catch
+            {
+                Constants.ClientIdName = previousClientIdName;
+                RemoveUnfinishedFile(clientFileName);
+                throw;
             }
         }
 
